When NZ_DIAG_P212 ends in "L-38 VIOLATION", its report gives only totals plus the extents of the second matching insert, which may be clean. Nobody can tell which insert or hatch is at fault. NZ_DIAG_P212F has the same gap: it prints bare counts, so a property change that swaps one hatch for another looks like no change. Both reports should identify every hatch found in the inspected rectangle, the P212 one should name each offending insert and give totals per block, and the P212F one should show what the property changes added or took away. Verdicts and counts must stay as they are.

The two P212 commands exist to answer one question: are there hatches in a particular rectangle of the block where there should be none. CountHatches explodes an insert, maps the centre of each boundary loop's box back into block coordinates and counts the hatches that have a loop centre in X 340 to 360 and Y 1300 to 1750. Everything it learns on the way, such as the layer, the pattern and the position, is dropped, and only an int comes back.

That is enough for a verdict and too little for a diagnosis. In NZ_DIAG_P212 the int is added to underlay, and the report ends with the two totals and either OK or the violation text. The one piece of location it prints is guarded by current++ == 1, which is true only for the second matching insert, whatever that insert contains.

Take three matching inserts where the first has one hatch in the rectangle and the other two have none. Today the report shows the handle and extents of the second insert, which is clean, then current=3 underlay=1 and the violation. The reader is pointed at the wrong object. With the new lines the report shows the handle, block name, hatches=1 and extents of the first insert, followed by an indented line for the hatch itself, and then the same totals and verdict.

The fresh-insert command has a related blind spot. It counts before and after setting two dynamic properties, to show their effect. If the properties hide one hatch and reveal another, the report says fresh leaders=1 and modified count=1, which reads as if nothing happened. The cause is the same: a count cannot tell one hatch from another.

So the fix belongs where the information is lost. I make the search return one text line per hatch, holding the layer, pattern name, number of loops and the centre that qualified, and let both commands print those lines. CountHatches stays with its present signature as the size of that list. The class is partial, so other parts of it could call the method, and the reopened check in the fresh command still needs only a number.

I considered a small type with fields for each hatch. Nothing would use the fields except the code that formats them, and comparing two readings would still need a rule for when two hatches are the same. Text lines serve both purposes: they are what the report prints, and equal text is a reasonable meaning of the same hatch in a diagnostic. Returning them already sorted by ordinal order also keeps runs comparable, which is the reason the curve list in the fresh command is sorted.

The centre is printed in whole block units, as the curve list already does. Rounding also helps the comparison: tiny floating-point differences between two explosions should rarely turn one hatch into a removed and an added one. The price is that a hatch that shifts by less than a unit can look unchanged, and a value sitting right on a rounding boundary could still flip. For a rectangle twenty units wide and 450 high I accept that.

The rule for what qualifies must not move. The bounds stay inclusive, so a centre at X 360 is in and one at 360.4 is out, exactly as now. A hatch with several qualifying loops still appears once, because the search stops at its first qualifying loop, just as Any short-circuits today. The described position is therefore that of the first such loop, not of the whole hatch, and the comment on the method should say so.

The comparison has to respect duplicates. Two hatches can easily have the same layer, pattern, loop count and rounded centre, for instance when one lies on top of another. A set difference would hide the loss of one of them. I start from a copy of the earlier lines and strike out one match for each later line; what is left over has gone, and a later line with no match is new. For two equal lines before and one after, that gives one line marked with a minus, which agrees with the count falling from 2 to 1.

For the drawing-wide command I print details only for inserts that contain hatches. Listing every clean insert would bury the useful lines in a large drawing. That means the extents of the second insert no longer appear when it is clean. This is a deliberate change to the report, since that line says nothing about the fault, and the extents line also lacks its closing parenthesis today, which the new one has.

Because two block names are accepted, Tpl.Legacy and Tpl.Banner, it also matters which definition carries the hatch. If every offending insert has the same name, the definition is the likely place to repair. I add one line per block name with its number of inserts and hatches, printed just before the totals, so this can be read without adding up the insert lines. Since clean inserts are counted there too, a name with ten inserts and no hatches is visible as such.

The four bounds are also written out a second time in the fresh command, in the test that skips curves lying wholly outside the rectangle. The hatch lines and the curve line now sit in the same report and are meant to be read against each other, so they have to speak of the same rectangle. I give the bounds names and use them in both places with unchanged values. The curve test keeps its strict comparisons, so partial overlaps are still listed.

Some things I leave alone. The current and underlay line keeps its text and values, and so does the verdict. An insert's GeometricExtents can in principle throw, and it is now asked for on each offending insert and not only on the second match; an insert that contains a hatch very probably has extents, and a failure would still end in the ERROR line. Layer and PatternName are read before the exploded copies are disposed, which is why the search builds text and does not hand back the hatches.

A check in a drawing should pin down the cases where old and new reports differ: a first insert with one hatch followed by clean ones, a clean drawing whose only new lines are the per-block totals before the unchanged OK, and a fresh insert whose property change swaps one hatch for another at equal counts. The comparison itself takes plain lists of text, so the duplicate case can be exercised without a drawing, and that is the one most likely to be broken by a later simplification. For every insert, the number of indented lines should equal the printed hatches value.

@@ -3,8 +3,8 @@
  * alternates between two modes, keyed on whether a saved plan file exists. The first run writes
  * the TP line rows to that file, edits chosen rows, recalculates, writes them to the drawing and
  * re-reads them to check they stuck. The next run compares fresh rows with the saved file and
- * deletes it. The P212 commands count hatches inside a fixed block-local rectangle of one block,
- * using CountHatches: one on a freshly inserted test copy, the other across existing inserts.
+ * deletes it. The P212 commands look for hatches inside a fixed block-local rectangle of one block
+ * and list each one found: one on a freshly inserted test copy, the other across existing inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -212,26 +212,61 @@
         Doc.Editor.WriteMessage("\n[РЅР°СЂСѓР·РєР°] РґС–Р°РіРЅРѕСЃС‚РёРєР° Р....P-28 Р·РјС–СЂР»Р°");
     }
 
+    // The rectangle inspected by the P212 commands, in block coordinates. The hatch search and the
+    // curve listing share it, so both describe the same area.
+    private const double P212MinX = 340;
+    private const double P212MaxX = 360;
+    private const double P212MinY = 1300;
+    private const double P212MaxY = 1750;
+
     /// <summary>
-    /// Explode yields in-memory copies, not database objects. Each copy is disposed after counting.
-    /// A hatch counts once if any boundary loop's bounding-box center, mapped back into block
-    /// coordinates by the inverse transform, falls in X 340–360 and Y 1300–1750.
+    /// One report line per hatch in the P212 rectangle, sorted so runs can be compared.
+    /// Explode yields in-memory copies, not database objects, so everything the report needs is
+    /// turned into text before the copies are disposed. A hatch qualifies if any boundary loop's
+    /// bounding-box center, mapped back into block coordinates by the inverse transform, falls in
+    /// the rectangle, bounds included. The position given is that of the first such loop.
     /// </summary>
-    static int CountHatches(BlockReference r)
+    private static List<string> FindHatches(BlockReference r)
     {
         var parts = new DBObjectCollection();
         r.Explode(parts);
         var inv = r.BlockTransform.Inverse();
-        bool In(Point3d p)
-        {
-            Point3d ap = p.TransformBy(inv);
-            return ap.X >= 340 && ap.X <= 360 && ap.Y >= 1300 && ap.Y <= 1750;
-        }
-        // Any short-circuits, so a hatch with several qualifying loops is still counted once.
-        int n = parts.OfType<Autodesk.AutoCAD.DatabaseServices.Hatch>()
-            .Count(h => Enumerable.Range(0, h.NumberOfLoops).Any(i => In(h.GetBoundaryLoop(i).BoundingBox.CenterPoint)));
+        var found = new List<string>();
+        foreach (var h in parts.OfType<Autodesk.AutoCAD.DatabaseServices.Hatch>())
+        {
+            for (int i = 0; i < h.NumberOfLoops; i++)
+            {
+                Point3d center = h.GetBoundaryLoop(i).BoundingBox.CenterPoint;
+                Point3d c = center.TransformBy(inv);
+                if (c.X < P212MinX || c.X > P212MaxX || c.Y < P212MinY || c.Y > P212MaxY) continue;
+                found.Add($"layer={h.Layer} pattern={h.PatternName} loops={h.NumberOfLoops} at {c.X:0},{c.Y:0}");
+                // A hatch with several qualifying loops is still listed once.
+                break;
+            }
+        }
         foreach (DBObject p in parts) p.Dispose();
-        return n;
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
+    /// <summary>The number of hatches in the P212 rectangle of one insert.</summary>
+    static int CountHatches(BlockReference r) => FindHatches(r).Count;
+
+    /// <summary>
+    /// Writes the hatches that disappeared ("-") and appeared ("+") between two readings of one
+    /// insert. Each later line cancels only one equal earlier line, so identical hatches lying on
+    /// top of each other are not merged.
+    /// </summary>
+    private static void AppendHatchChanges(StringBuilder report, List<string> before, List<string> after)
+    {
+        var gone = new List<string>(before);
+        var added = new List<string>();
+        foreach (string line in after)
+        {
+            if (!gone.Remove(line)) added.Add(line);
+        }
+        foreach (string line in gone) report.AppendLine("  - " + line);
+        foreach (string line in added) report.AppendLine("  + " + line);
     }
 
     [CommandMethod("NZ_DIAG_P212F")]
@@ -253,12 +288,18 @@
                 // The copy is placed far from the origin at scale 1; all later tests work in block
                 // coordinates, so position does not affect the counts.
                 var r = BlockTools.InsertBlockWithAttributes(tr, ms, bt[name], new Point3d(-1000000, -1000000, 0), 1);
-                report.AppendLine(name + " fresh leaders=" + CountHatches(r));
+                var fresh = FindHatches(r);
+                report.AppendLine(name + " fresh leaders=" + fresh.Count);
+                foreach (string line in fresh) report.AppendLine("  " + line);
                 // Hatches are counted before and after the two dynamic property changes to show
                 // their effect on the same insert.
                 BlockTools.SetDynamicProperty(r, "ArrowLeft", "_ClosedFilled", out _);
                 BlockTools.SetDynamicProperty(r, "ВлучанняЗнімка", "ВЛУЧАНЯ#ЗНІМКА", out _);
-                report.AppendLine("modified count=" + CountHatches(r));
+                var modified = FindHatches(r);
+                report.AppendLine("modified count=" + modified.Count);
+                // Equal counts can hide one hatch being swapped for another, so the differences
+                // are listed as well.
+                AppendHatchChanges(report, fresh, modified);
                 var parts = new DBObjectCollection();
                 r.Explode(parts);
                 var inv = r.BlockTransform.Inverse();
@@ -269,7 +310,7 @@
                     Point3d a = e.MinPoint.TransformBy(inv), b = e.MaxPoint.TransformBy(inv);
                     // A curve is skipped only when its transformed extents lie entirely outside
                     // the rectangle, so partial overlaps are listed.
-                    if (a.X > 360 || b.X < 340 || b.Y < 1300 || a.Y > 1750) continue;
+                    if (a.X > P212MaxX || b.X < P212MinX || b.Y < P212MinY || a.Y > P212MaxY) continue;
                     facts.Add($"{c.GetType().Name} {a.X:0}:{b.X:0}x{a.Y:0}:{b.Y:0}");
                 }
                 foreach (DBObject p in parts) p.Dispose();
@@ -307,6 +348,8 @@
             using var tr = db.TransactionManager.StartTransaction();
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             int underlay = 0, current = 0;
+            // Totals per block name show whether one definition is behind all the hatches.
+            var totals = new SortedDictionary<string, (int Inserts, int Hatches)>(StringComparer.Ordinal);
             foreach (ObjectId id in ms)
             {
                 // Checking the DXF class name first avoids opening objects that are not inserts.
@@ -316,16 +359,20 @@
                 // references an anonymous variant.
                 string n = ((BlockTableRecord)tr.GetObject(r.DynamicBlockTableRecord, OpenMode.ForRead)).Name;
                 if (n != Tpl.Legacy && n != Tpl.Banner) continue;
-                int count = CountHatches(r);
-                // The post-increment compares the old value, so extents are printed only for the
-                // second matching insert.
-                if (current++ == 1)
-                {
-                    Extents3d e = r.GeometricExtents;
-                    report.AppendLine($"{r.Handle} min=({FormatLevel(e.MinPoint.X)},{FormatLevel(e.MinPoint.Y)}) max=({FormatLevel(e.MaxPoint.X)},{FormatLevel(e.MaxPoint.Y)}");
-                }
-                underlay += count;
-            }
+                var found = FindHatches(r);
+                current++;
+                underlay += found.Count;
+                // A name seen for the first time starts from the default (0, 0).
+                totals.TryGetValue(n, out var sum);
+                totals[n] = (sum.Inserts + 1, sum.Hatches + found.Count);
+                // Only offending inserts are described; clean ones appear in the totals alone.
+                if (found.Count == 0) continue;
+                Extents3d e = r.GeometricExtents;
+                report.AppendLine($"{r.Handle} {n} hatches={found.Count} min=({FormatLevel(e.MinPoint.X)},{FormatLevel(e.MinPoint.Y)}) max=({FormatLevel(e.MaxPoint.X)},{FormatLevel(e.MaxPoint.Y)})");
+                foreach (string line in found) report.AppendLine("  " + line);
+            }
+            foreach (var t in totals)
+                report.AppendLine($"{t.Key}: inserts={t.Value.Inserts} hatches={t.Value.Hatches}");
             report.AppendLine($"current={current} underlay={underlay}");
             // OK requires at least one matching insert and a total of zero hatches in the
             // rectangle across all of them.
